Waiting for a coffee-machine reply cannot be cancelled today. Once a request frame is sent, the caller is stuck until a matching reply arrives or the full timeout runs out, even when the surrounding operation has already been abandoned. Each pending request also ties up a thread-pool thread for the whole wait. If two matching frames arrive close together, the returned frame can be the later one rather than the first.

Request/response should accept a cancellation token and stop waiting promptly when it is cancelled, without holding a pool thread. The first matching reply must be the one returned. Existing callers must keep today's timeout behaviour.

RequestResponse sends one frame and waits for a reply whose command and payload length match one of the expected frame definitions. It attaches a temporary FrameReceived handler. On a match, the handler stores the frame in a captured local, frameReceived, and sets a local AutoResetEvent. The caller then runs `autoResetEvent.WaitOne(timeout)` inside `Task.Run` and awaits it. If the wait returns false, it throws ResponseTimeoutException; otherwise it returns whatever frameReceived holds.

That design has three weaknesses that all come from the same blocking wait. First, nothing can interrupt it. There is no token, so a caller that gives up on an operation still waits out the full timeout, 1000 ms with DefaultTimeout, before the call returns. Second, `Task.Run` around `WaitOne` parks a pool thread for the whole wait. Several outstanding requests against a slow machine can starve the pool for work that is really just waiting on an event.

Third, the handler stays attached until the finally block runs after the await resumes. Suppose one matching frame arrives at 200 ms and another at 210 ms. The first sets the event and the waiting thread wakes up. The continuation then has to be scheduled back before it detaches the handler and reads frameReceived, and during that gap the second frame can overwrite the captured local. The caller can receive the later reply, and the write and read of that local are not synchronised at all.

I want to replace the event with a `TaskCompletionSource<Frame>`. The handler calls `TrySetResult(args.Frame)`. Only the first call succeeds, so the first matching frame wins and later matches are ignored. The completed task also publishes the value safely to the awaiting code. For the wait itself, I race the response task against `Task.Delay(timeout, token)` with `Task.WhenAny`. No thread is blocked, and the delay doubles as the timeout and the cancellation hook.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the handler could run the caller's continuation inline on the thread that raises FrameReceived. That thread is probably the receive loop of the transport, and the caller's code would then run on it, including the handler removal in the finally block. Running continuations asynchronously keeps the receive path short and avoids that kind of reentrancy.

The delay uses a token linked to the caller's token. When the response wins the race, I cancel the linked source so the timer does not stay alive for the rest of the timeout. When the delay wins, I first check the caller's token. If it was cancelled, the delay task ended as cancelled, so I throw OperationCanceledException via `ThrowIfCancellationRequested`. Otherwise the delay simply elapsed, and the existing ResponseTimeoutException is thrown exactly as before. I also check the token once before subscribing, so an already-cancelled call never transmits anything.

The other option the code suggests is to keep the AutoResetEvent and use `WaitHandle.WaitAny` with the token's wait handle inside `Task.Run`. That would add cancellation but keep the parked pool thread and the overwrite race. It would only swap one blocking primitive for another.

For compatibility, the existing four-argument signature stays. It becomes a thin method that forwards to a new overload taking a CancellationToken and passes `CancellationToken.None`. A caller such as CoffeeMachineTaskRequestResponse awaits `RequestResponse(coffeeMachine, Request, ExpectedResponseFrames, ResponseTimeout)`, and that call still resolves to the four-argument version with unchanged results. I use an explicit overload rather than an optional parameter so that already-compiled callers keep binding to the same method.

Several edge cases need care. With timeout 0, `WaitOne(0)` previously returned whether the event was already set. Now `Task.Delay(0)` is already complete. `Task.WhenAny` examines the tasks in argument order, and the response task comes first, so a reply that arrived during TransmitFrame still wins. A timeout of -1 means an infinite wait for both WaitOne and `Task.Delay`. Other negative values make both throw ArgumentOutOfRangeException, though now only after TransmitFrame, which matches today's order. A null expected list still accepts the first frame of any kind. An empty list still matches nothing, so the call ends in a timeout or, with a token, a cancellation. If TransmitFrame throws, the finally block still detaches the handler and the exception still surfaces through the returned task.

Two comments become false and need updating: the header comment that talks about a local event, and the comment about the blocking wait on a pool thread. For two examples with timeout 1000: if a matching reply arrives at 200 ms, both the old and new code return it at about 200 ms. If no reply comes and the token is cancelled at 300 ms, the old code cannot see the token and throws ResponseTimeoutException at 1000 ms, while the new code throws OperationCanceledException at about 300 ms. Tests should cover these cases:
- two matching frames raised back to back return the first;
- a token cancelled before the call never reaches TransmitFrame;
- cancellation mid-wait yields OperationCanceledException rather than ResponseTimeoutException;
- a timeout with no token still throws ResponseTimeoutException carrying the request;
- the handler is detached in every outcome.

@@ -1,8 +1,9 @@
 /*
  * Base for coffee-machine tasks, with a shared helper that sends one frame and awaits a matching
  * reply. The helper attaches a temporary FrameReceived handler that filters frames by command and
- * payload length and signals a local event on a match. It then transmits and waits, and the
- * handler is detached afterwards.
+ * payload length and completes a pending task with the first match. It then transmits and waits
+ * asynchronously until a match, the timeout or cancellation, and the handler is detached
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
 
         public abstract Task Execute(ICoffeeMachine coffeeMachine);
 
-        public static async Task<Frame> RequestResponse(ICoffeeMachine coffeeMachine, Frame request, IEnumerable<FrameDefinition> expectedResponseFrames, int timeout)
+        public static Task<Frame> RequestResponse(ICoffeeMachine coffeeMachine, Frame request, IEnumerable<FrameDefinition> expectedResponseFrames, int timeout)
         {
-            using AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-            Frame frameReceived = null;
+            return RequestResponse(coffeeMachine, request, expectedResponseFrames, timeout, CancellationToken.None);
+        }
+
+        public static async Task<Frame> RequestResponse(ICoffeeMachine coffeeMachine, Frame request, IEnumerable<FrameDefinition> expectedResponseFrames, int timeout, CancellationToken cancellationToken)
+        {
+            // An already cancelled call does not transmit anything.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Continuations run asynchronously so the thread raising FrameReceived never runs the
+            // caller's code inline.
+            var responseSource = new TaskCompletionSource<Frame>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<FrameReceivedEventArgs> eventHandler = (sender, args) =>
             {
                 // A null list accepts the first frame of any kind. A non-null but empty list
@@ -56,8 +65,8 @@
                         return;
                     }
                 }
-                frameReceived = args.Frame;
-                autoResetEvent.Set();
+                // Only the first matching frame completes the task; later matches are ignored.
+                responseSource.TrySetResult(args.Frame);
             };
             // Subscribed before transmitting so that a reply arriving during TransmitFrame is not
             // missed.
@@ -70,9 +79,22 @@
                 {
                     Log.DebugFormat("Frame \"{0}\" sent, wait for response {1} ...", request.Command, timeout);
                 }
-                // The blocking wait runs on a pool thread, and WaitOne returns false once timeout
-                // milliseconds pass without a match.
-                responseReceived = await Task.Run(() => autoResetEvent.WaitOne(timeout));
+                // No thread is blocked: the response races a delay of timeout milliseconds, which
+                // also ends early when the caller's token is cancelled.
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var completed = await Task.WhenAny(responseSource.Task, delay);
+                responseReceived = completed == responseSource.Task;
+                if (responseReceived)
+                {
+                    // Stop the pending delay timer.
+                    delayCancellation.Cancel();
+                }
+                else
+                {
+                    // The delay ended through the caller's token rather than by elapsing.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
             finally
             {
@@ -83,7 +105,7 @@
             {
                 throw new ResponseTimeoutException(request);
             }
-            return frameReceived;
+            return await responseSource.Task;
         }
     }
 }
